The clock can only be paused, resumed, or moved between rounds by clicking the on-screen buttons. The keyboard handles only plus and minus for adjusting the time. The director often runs the clock from across the room, or from a hand-held presenter remote, and has to walk to the mouse for these common actions.

Space should toggle pause and resume. Page Down should go to the next round and Page Up to the previous round. Each should behave exactly like its button, including the refusal to restart after the final round. Holding a key down should not repeat the action.

Today the window wires a single keyboard handler, `CounterWindow_KeyDown`, in the constructor. It reacts to `OemPlus`/`Add` and `Subtract`/`OemMinus` and to nothing else. The other things a director does during a session are pausing or resuming the countdown and stepping forward or back a round. These live only in `playPause_Click`, `nextRound_Click` and `lastRound_Click`, which the buttons call. So the keyboard can nudge the time but cannot stop it or change rounds.

Space is the obvious key for pause/resume. Page Down and Page Up are what presenter remotes usually send for "next" and "previous", so mapping them to next and previous round lets a clicker drive the clock. Page Down means forward, matching those remotes, even though "Up" might read as "next" at first glance.

The first design question is where to handle the keys. Adding branches to the existing `KeyDown` handler looks natural, but it would not work reliably for Space. `KeyDown` is a bubbling event. After the director clicks any of the window's buttons, that button probably keeps keyboard focus. A focused WPF button treats Space as its own click key and marks the key-down handled, so the window's `KeyDown` would never see it. Pressing Space to pause could then re-fire whatever button was last clicked, for example "Next round", and skip a round with no warning. Handling the keys in `PreviewKeyDown` avoids this: the tunnelling event reaches the window before the focused button. I mark the key handled there, so the button's own Space handling probably never starts, and the bubbling `KeyDown` is not raised for these keys either. The existing plus/minus handling stays in `KeyDown` untouched, because buttons do not claim those keys.

The second question is how to invoke the actions. I could call `nextRound_Click(this, new RoutedEventArgs())` from the key handler, but faking event arguments to reach logic is awkward. Instead I move the bodies of the three click handlers into private methods: `GoToNextRound`, `GoToPreviousRound` and `TogglePlayPause`. The click handlers become one-line calls to them, and the key handler calls the same methods. Button and key then share one path. The guards carry over unchanged: `currentRound < Rounds` for next, `currentRound > 1` for previous, and the "cannot start once the final round has run out" check in the toggle. The refactor only moves code, so button behaviour does not change.

Auto-repeat matters here. If the director holds Space, the key handler would toggle on every repeat and the clock would flicker between running and paused. Holding Page Down would race through the remaining rounds. So I check `e.IsRepeat` and act only on the first press. I still mark repeats handled, so a held Space cannot leak through to a focused button.

Round stepping by key behaves exactly like the buttons, because it runs the same code. The timer stops, the round changes, and `CounterSet` is reset to `MinutesPerRound`. The alert styling and red background are cleared, `RunCounter` redraws, and `ResumeClockIfRunning` restarts the timer only if the clock was running. A paused clock stays paused after Page Down, and a running one keeps running.

Take an example with round 3 of 8, 12.4 minutes left, the clock running, and the "Next round" button focused from an earlier click. Today, Space never reaches the window's handler. The focused button probably clicks itself, so the display jumps to round 4 at full time and keeps running, and the clock is not paused. With the new handler, Space is caught in the preview phase and `TogglePlayPause` sets `clockPaused` to true. `MyData.countdownRunning` becomes false, the timer stops, and the button face turns green with the play icon. The display still shows 13 minutes in round 3. A following Page Down goes to round 4 at full time and stays paused. A following Page Up returns to round 3 at full time.

Now take the end of the tournament: final round, `CounterSet` at 0, and `FinishTournament` has run. Space reaches `TogglePlayPause`, which hits the `CounterSet <= 0 && currentRound >= Rounds` guard and returns, exactly as the button does today. Page Down does nothing because `currentRound < Rounds` is false. Page Up goes back one round at full time, paused, which matches clicking "Previous round" in that state.

At the boundaries, Page Up in round 1 is a no-op because of the `currentRound > 1` guard, and Page Down in the last round is a no-op. Neither changes time or styling. The key handler ignores every other key and leaves it unhandled, so plus/minus still bubble to `CounterWindow_KeyDown` as before. Keys that change focus between buttons also keep working.

Two comments name `playPause_Click` as the place that refuses to restart after the final round. One is in the minus-key end-of-tournament branch, the other is the `FinishTournament` summary. Once the guard lives in `TogglePlayPause` and Space reaches it directly, those comments should name the shared method and mention that both the button and Space are blocked. I update both. I also add a short comment at the new subscription in the constructor explaining why the preview event is used, so nobody later moves these keys into `KeyDown` and reintroduces the focused-button problem.

Nothing else depends on the click handlers' signatures beyond the XAML wiring, which probably refers to them by name. Those names and signatures stay as they are. The constructors called from the rounds-data and transition windows are unchanged, and no `MyData` field gains new meaning. Space changes `MyData.countdownRunning` exactly as the button does, so a window rebuilt after a transition still inherits the running or paused state.

A test should confirm several things. Space toggles `clockPaused` and `MyData.countdownRunning` on and off. A repeated Space key-down changes nothing. Space while a button holds focus pauses the clock rather than clicking that button. Page Down and Page Up change `MyData.currentRound` by one, reset `CounterSet` to `MinutesPerRound` and clear `inTransit`. Both are no-ops at the last and first round respectively. After `FinishTournament`, Space leaves the clock paused. Finally, plus and minus keys still adjust the time.

@@ -122,6 +122,39 @@
             UpdatePlayPauseButton();
 
             KeyDown += new KeyEventHandler(CounterWindow_KeyDown);
+            // Space and the page keys are taken in the preview phase, before a focused button can
+            // treat Space as its own click.
+            PreviewKeyDown += new KeyEventHandler(CounterWindow_PreviewKeyDown);
+        }
+
+        /*Function Description: Keyboard shortcuts for the round and pause controls. Space toggles
+        * pause/resume, Page Down goes to the next round and Page Up to the previous round, the
+        * same keys a presenter remote sends for next and previous.
+        * Input: The key event.
+        * Output: None.
+        */
+        private void CounterWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The keys are marked handled even on auto-repeat, so a held key neither reaches a
+            // focused button nor toggles or skips rounds more than once.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    TogglePlayPause();
+            }
+            else if (e.Key == Key.PageDown || e.Key == Key.Next)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    GoToNextRound();
+            }
+            else if (e.Key == Key.PageUp || e.Key == Key.Prior)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    GoToPreviousRound();
+            }
         }
 
         private void CounterWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -192,8 +225,8 @@
                     {
                         FinishTournament();
                         TimeOutSound();
-                        // Zero time on the last round keeps playPause_Click from restarting the
-                        // clock.
+                        // Zero time on the last round keeps TogglePlayPause, from the button or
+                        // the Space key, from restarting the clock.
                         MyData.CounterSet = 0;
                         // Passing 0 sends RunCounter to its time-up branch. The round equals
                         // Rounds there, so the round does not advance.
@@ -456,6 +489,12 @@
 
         private void nextRound_Click(object sender, RoutedEventArgs e)
         {
+            GoToNextRound();
+        }
+
+        /// <summary>Moves to the next round at full time; shared by the button and the Page Down key.</summary>
+        private void GoToNextRound()
+        {
             if (MyData.currentRound < MyData.Rounds)
             {
                 dispatcherTimer.Stop();
@@ -475,6 +514,12 @@
         }
 
         private void lastRound_Click(object sender, RoutedEventArgs e)
+        {
+            GoToPreviousRound();
+        }
+
+        /// <summary>Moves to the previous round at full time; shared by the button and the Page Up key.</summary>
+        private void GoToPreviousRound()
         {
             if (MyData.currentRound > 1)
             {
@@ -582,6 +627,12 @@
 
         private void playPause_Click(object sender, RoutedEventArgs e)
         {
+            TogglePlayPause();
+        }
+
+        /// <summary>Starts or pauses the countdown; shared by the play/pause button and the Space key.</summary>
+        private void TogglePlayPause()
+        {
             if (clockPaused)
             {
                 // The clock cannot start again once the final round has run out.
@@ -666,7 +717,7 @@
 
         /// <summary>
         /// Freezes the clock in the paused state after the final round. The play button shows play,
-        /// but playPause_Click refuses to start.
+        /// but TogglePlayPause refuses to start, from the button or the Space key.
         /// </summary>
         private void FinishTournament()
         {
